Code that displays the map can only be told when the position being changed to is set. Changes of the map state, the V2 state and the last teleportation times happen silently, so a screen has to keep polling. The remaining teleportation delay is also offered only as a duration that is stale once read.

Let observers be notified when either state or either teleportation time really changes; writing an equal value should stay quiet. Also expose the moment at which each teleportation delay ends, null if there was no such teleportation. Existing properties must keep returning what they return today.

The wrapper has one event, OnChangingToMapPos, described as raised when the position being changed to changes. Yet the constructor comment just below it says that changing user properties notifies the data provider. For the rest of what the wrapper exposes that promise is not kept: the setter of StateId only assigns GameData.MapStateId, and the setters of V2State and of the two last teleportation times only create the map data if needed and store the value. Nobody hears about any of it.

That gap matters because these are values a map screen reacts to. TeleportV2Cmd sets StateId and V2State to ActiveMoving, and TeleportCmd sets StateId the same way. UserWrapper exposes the wrapper as its Map field, so an observer already has the right object in hand. What it lacks is a signal, and the only substitute is reading the properties again and again.

The teleportation delays have a second awkwardness. TimeToNextDirectTeleportation and TimeToNextRandomTeleportation add the configured number of days to the last time and immediately subtract the server time. The useful intermediate result, the moment when the delay ends, is thrown away. A duration is out of date as soon as time moves on, while the moment stays valid until the last time or the setting changes. With a notification and a fixed moment, a screen can run its countdown without asking the wrapper every frame.

I therefore want three more events next to the existing one, built the same way from a UserEvent with a "MapWrapper." name: one for StateId, one for V2State and one for the teleportation times. I use a single event for the two times because an observer showing them probably refreshes both delays together, and reading two properties is cheap. Each state gets its own event because the two are written separately.

The events should fire on a real change only. For StateId I read the old value, write the new one exactly as today, and enqueue the event if they differ. I deliberately do not skip the write when the value is equal: the assignment happens unconditionally now, and the game data may attach some bookkeeping to it. Only the notification depends on the comparison. OnChangingToMapPos keeps its present behaviour, since someone may rely on how it is raised.

The map data is subtler. The V2State getter answers Active while GameData.MapData is null, and the teleportation times are null for a user without map data. Setting any one of the three values creates a UserMapData, and from then on all three are read from the new object. If a fresh UserMapData happens to start with a V2 state other than Active, then setting only a teleportation time would also alter the V2 state that observers see. Whether it does depends on the defaults of that class, which I would check, but the wrapper should not have to assume the answer.

Comparing old and new inside each setter would miss that side effect. So I prefer one private method, ChangeMapData, which remembers the three exposed values, creates the map data if there is none, applies the requested assignment and then compares the exposed values again. Whatever differs gets its event, whichever setter started it. It also puts the creation of missing map data, written out in three setters at present, in one place, so a later setter cannot forget it.

The method takes an Action of UserMapData, and each setter passes a small lambda with its own assignment. The System namespace is already imported. A lambda that captures the value costs a small allocation per write, which is acceptable because these values change on teleportations and state transitions, not per frame. All events are enqueued after the assignment, so a handler that reads the wrapper finds the new values even if UserEvent were to deliver at once.

Take a user without map data whose V2State is set to Active. At present the setter creates the map data and stores Active, and nothing else happens. With the new method the data is still created and Active is still stored, but the exposed value was Active before and is Active after, so no V2 event is raised. Setting ActiveMoving instead goes from Active to ActiveMoving and raises it once; repeating the same assignment raises nothing.

For the delays, suppose the last directed teleportation is 1 March 12:00, RegularTeleportationDelayDays is 7, and the server time is 3 March 12:00. Today TimeToNextDirectTeleportation gives 5 days, and the 8 March 12:00 behind it is never available. Under the new lines NextDirectTeleportationTime gives 8 March 12:00, and TimeToNextDirectTeleportation subtracts the server time from it and still gives 5 days. On 9 March 12:00 the result is minus 1 day both before and after; I keep the negative value rather than clamping it, since callers may use the sign.

I also want to preserve what happens when there was no teleportation. The present getters return null before touching the settings or the server time. The new moment properties check the last time first and only then read the settings, and the remaining-time properties return null before asking for AppModel.ServerTime.UtcNow. Subtracting directly from a nullable moment would be shorter, but it would evaluate the server time even when there is nothing to compute, which could matter if a wrapper is read early.

The new properties belong in the read-only base class beside the durations, and the events beside the existing event, so that code holding only the read-only type gets all of it. Raising stays in MapWrapper, where the setters are. I also describe the base V2State, because its Active answer for missing map data is what decides whether a change counts.

There are limits worth being honest about. Code that writes to the game data directly, without going through the wrapper, still raises nothing, and I would check whether such writers exist, for instance when data arrives from the server. A changed delay setting shifts the end moment without an event too, because the events follow the user's data and not the settings. The end of a delay is not an event either; an observer derives it from the exposed moment.

Tests should pin down that each setter raises its event once for a different value and stays quiet for an equal one, including V2State set to Active without map data. They should check that setting a teleportation time on a user without map data creates the data and raises the V2 event only if the exposed V2 state really differs. For both kinds of teleportation, the moment should be null with no last time, and the remaining time should equal the moment minus the server time, including past the end of the delay.

@@ -19,6 +19,21 @@
         /// Raised when changing to map pos changed.
         /// </summary>
         public UserEvent OnChangingToMapPos = new UserEvent("MapWrapper.OnChangingToMapPos");
+
+        /// <summary>
+        /// Raised when state of map changed to a different value.
+        /// </summary>
+        public UserEvent OnStateIdChanged = new UserEvent("MapWrapper.OnStateIdChanged");
+
+        /// <summary>
+        /// Raised when V2 state of map changed to a different value.
+        /// </summary>
+        public UserEvent OnV2StateChanged = new UserEvent("MapWrapper.OnV2StateChanged");
+
+        /// <summary>
+        /// Raised when last directed or last random teleportation time changed to a different value.
+        /// </summary>
+        public UserEvent OnTeleportationTimeChanged = new UserEvent("MapWrapper.OnTeleportationTimeChanged");
         
         /// <param name="user">User object, changing of user properties notifies data provider.</param>
         protected MapWrapperReadOnly(User user)
@@ -42,6 +57,9 @@
             get { return GameData.MapStateId; }
         }
 
+        /// <summary>
+        /// Current V2 state of map, Active if user has no map data yet.
+        /// </summary>
         public MapV2StateId V2State
         {
             get { return GameData.MapData == null ? MapV2StateId.Active : GameData.MapData.V2State; }
@@ -63,18 +81,39 @@
             get { return GameData.MapData == null ? null : GameData.MapData.LastRandomTeleportationTime; }
         }
 
-        public TimeSpan? TimeToNextDirectTeleportation
-        {
-            get{
+        /// <summary>
+        /// Moment when the delay after the last directed teleportation ends, null if there was none.
+        /// </summary>
+        public DateTime? NextDirectTeleportationTime
+        {
+            get
+            {
                 if (LastTeleportationTime == null)
                     return null;
                 var settings = AppModel.Settings.Features.SectorTeleportation.RegularTeleportationDelayDays;
                 var delay = TimeSpan.FromDays(settings);
-                return LastTeleportationTime.Value + delay - AppModel.ServerTime.UtcNow;
-            }
-        }
-
-        public TimeSpan? TimeToNextRandomTeleportation
+                return LastTeleportationTime.Value + delay;
+            }
+        }
+
+        /// <summary>
+        /// Time left to NextDirectTeleportationTime, negative when it has passed.
+        /// </summary>
+        public TimeSpan? TimeToNextDirectTeleportation
+        {
+            get
+            {
+                var nextTime = NextDirectTeleportationTime;
+                if (nextTime == null)
+                    return null;
+                return nextTime.Value - AppModel.ServerTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Moment when the delay after the last random teleportation ends, null if there was none.
+        /// </summary>
+        public DateTime? NextRandomTeleportationTime
         {
             get
             {
@@ -82,7 +121,21 @@
                     return null;
                 var settings = AppModel.Settings.Features.SectorTeleportation.RandomTeleportationDelayDays;
                 var delay = TimeSpan.FromDays(settings);
-                return LastRandomTeleportationTime.Value + delay - AppModel.ServerTime.UtcNow;
+                return LastRandomTeleportationTime.Value + delay;
+            }
+        }
+
+        /// <summary>
+        /// Time left to NextRandomTeleportationTime, negative when it has passed.
+        /// </summary>
+        public TimeSpan? TimeToNextRandomTeleportation
+        {
+            get
+            {
+                var nextTime = NextRandomTeleportationTime;
+                if (nextTime == null)
+                    return null;
+                return nextTime.Value - AppModel.ServerTime.UtcNow;
             }
         }
     }
@@ -115,18 +168,19 @@
         public new MapStateId StateId
         {
             get { return base.StateId; }
-            set { this.GameData.MapStateId = value; }
+            set
+            {
+                var oldStateId = base.StateId;
+                this.GameData.MapStateId = value;
+                if (oldStateId != value)
+                    OnStateIdChanged.Enqueue();
+            }
         }
 
         public new MapV2StateId V2State
         {
             get { return base.V2State; }
-            set
-            {
-                if (GameData.MapData == null)
-                    GameData.MapData = new UserMapData();
-                GameData.MapData.V2State = value;
-            }
+            set { ChangeMapData(data => data.V2State = value); }
         }
 
         /// <summary>
@@ -136,12 +190,7 @@
         public new DateTime? LastTeleportationTime
         {
             get { return base.LastTeleportationTime; }
-            set
-            {
-                if (GameData.MapData == null)
-                    GameData.MapData = new UserMapData();
-                GameData.MapData.LastTeleportationTime = value;
-            }
+            set { ChangeMapData(data => data.LastTeleportationTime = value); }
         }
 
         /// <summary>
@@ -151,12 +200,29 @@
         public new DateTime? LastRandomTeleportationTime
         {
             get { return base.LastRandomTeleportationTime; }
-            set
-            {
-                if (GameData.MapData == null)
-                    GameData.MapData = new UserMapData();
-                GameData.MapData.LastRandomTeleportationTime = value;
-            }
+            set { ChangeMapData(data => data.LastRandomTeleportationTime = value); }
+        }
+
+        /// <summary>
+        /// Changes map data, creating it when the user has none yet, and raises events for all
+        /// exposed values which differ afterwards.
+        /// </summary>
+        /// <param name="change">Assignment to apply to the map data.</param>
+        private void ChangeMapData(Action<UserMapData> change)
+        {
+            var oldV2State = V2State;
+            var oldTime = LastTeleportationTime;
+            var oldRandomTime = LastRandomTeleportationTime;
+
+            if (GameData.MapData == null)
+                GameData.MapData = new UserMapData();
+            change(GameData.MapData);
+
+            // Creating the map data can change more values than the assigned one.
+            if (V2State != oldV2State)
+                OnV2StateChanged.Enqueue();
+            if (LastTeleportationTime != oldTime || LastRandomTeleportationTime != oldRandomTime)
+                OnTeleportationTimeChanged.Enqueue();
         }
     }
 }
